A measurement's samples come back as raw three-byte Word24 values. Nothing in the class turns them into numbers, neither the signed value nor a value in the units of the measured variable. Every consumer has to work out the byte order, the sign extension and the KConv scaling again. Our own tests already carry a private decoding helper for exactly this. Getting the sign wrong turns small negative readings into huge positive ones. The class should be able to give each sample's signed integer value and a scaled copy of all samples. Tests should also be able to build a sample from a known integer.

Today Word24 is only three public bytes: h, m and l. Its own comment says the struct does no combining of them into a number. FdoConfig keeps the array in m_Muestras and hands it out through Muestras. It keeps the factor in m_KConv and exposes it through KConv. There is no link between the two. Anyone who wants a reading in the variable's units has to combine three bytes, decide what the top bit means and multiply by KConv. The test suite does this in its own private Decode helper, which takes a Word24 and a float factor. Any other caller probably copies that logic again.

This gap belongs to this class, not to some general helper. Word24 exists only to carry these samples, and KConv exists only to scale them. So the decoding belongs next to both. I want two levels. First, a Valor property on Word24 that gives the signed integer. Second, on FdoConfig, a Convertir method that scales one sample by KConv, and a MuestrasConvertidas method that returns a new array of doubles for all stored samples.

For the byte meaning I take the names at face value: h is the most significant byte, l the least, and the whole is a signed 24-bit two's complement number. The range is then -8388608 to 8388607. I expose both bounds as constants, Minimo and Maximo, on Word24 so callers don't repeat the literals. Valor builds (h << 16) | (m << 8) | l. If bit 0x800000 is set, it subtracts 0x1000000. I prefer this to shifting left by 8 and then arithmetically right, because it reads directly as "the top bit is the sign". The test helper's convention still has to be checked against this, and I expect them to agree.

Some examples. With h = 0xFF, m = 0xFF, l = 0xFF, the present code gives nothing at all, and a naive unsigned combine gives 16777215. Valor gives -1. With h = 0x00, m = 0x01, l = 0x00, Valor is 256. With a KConv of 0.001f, Convertir gives 256 times the double value of that float, about 0.25600001, not exactly 0.256, because the factor is held as a float. With h = 0x80 and the rest zero, Valor is Minimo. With h = 0x7F, m = 0xFF, l = 0xFF, it is Maximo. With KConv of 0.5f, the -1 sample converts to exactly -0.5.

Convertir multiplies in double: muestra.Valor * (double)m_KConv. Every 24-bit integer fits exactly in a double. Widening the factor before the product means the only rounding left is the one already baked into the float KConv. Returning float would lose precision near the top of the range for no benefit, so the scaled values are doubles.

MuestrasConvertidas returns null when m_Muestras is null. It does not throw and does not return an empty array. Init sets m_Muestras to null, and callers already check Muestras for null after a reset or a failed run. The scaled view should keep the same "no samples" signal as the raw one. Otherwise it allocates an array of the same length as m_Muestras and converts entry by entry, in the same order.

It reads the whole stored array, not only the first CantidadDeMuestrasTransmitidas entries. The array length is what the service allocated, and trimming by the transmitted count would be a policy choice this method should not make quietly. The doc comment states that the whole array is converted.

The result is always a fresh array. That matters because Muestras returns the stored array itself, so writes through it change the object. The converted copy has no such aliasing: changing it does not touch the raw samples, and converting twice gives two independent arrays. I add a line to the Muestras comment pointing to the scaled copy. I also add one to the Init comment saying MuestrasConvertidas returns null after a reset.

For building samples, I add a static Desde(int) on Word24. Tests need to construct samples with known values, and without it they must split integers into bytes by hand. It throws ArgumentOutOfRangeException for anything below Minimo or above Maximo. Three bytes cannot hold such a number, and silently wrapping or clamping would hide the mistake. Inside range it takes (valor >> 16) & 0xFF, (valor >> 8) & 0xFF and valor & 0xFF. For -1 that gives 0xFF three times. For Minimo it gives 0x80, 0x00, 0x00. So Desde(x).Valor equals x for every value in range. That round trip is the first thing a test should check, at 0, 1, -1, Minimo and Maximo, plus the two values just outside the range.

Layout is the main risk. The service fixes a Word24 pointer over a freshly allocated array and fills it, so the struct must stay an unmanaged, three-byte, sequentially laid-out value with h, m and l in that order. Constants, a property and a static method add no instance fields. The field order stays exactly as it is, so the pointer code and the wire format it reads are unaffected. I still place the constants before the fields and leave the three field declarations untouched, so the order is obvious to the next reader.

The other members keep their current behaviour. Muestras still returns the live array, KConv still returns the stored factor, and Init still resets the same fields. All existing callers that set Canal, Variable, FrecuenciaDeMuestreo and CantidadDeMuestras by initializer, or that read Estado, Resultado and the counts, compile and behave as before. The tests' Decode helper can stay. Later it could be replaced by Convertir, but that belongs to a test change.

Besides the round trip, tests should check a few more things. Convertir of Desde(256) with KConv 0.5f gives 128. MuestrasConvertidas returns null on a new FdoConfig and after Init. On a finished measurement, it returns an array as long as Muestras whose entries equal Convertir of the matching raw samples. A negative raw sample must come out negative after scaling.

Comments need mending in several places. The Word24 summary currently says the struct does no combining, which stops being true, so it now describes the signed big-endian reading and names Valor and Desde. The file header gains a sentence saying samples are signed 24-bit values that the class can scale into the variable's units. KConv gets a short summary saying what it converts and which members apply it.

@@ -4,7 +4,8 @@
  * conversion factor and date have only public getters, so they can be set only through the
  * internal fields from within the same assembly. Init resets that progress and result side and
  * leaves the settings untouched. Enum-typed values are stored as ints and cast on each read or
- * write.
+ * write. Samples are signed 24-bit values: Word24 combines their bytes into a number and the
+ * class can scale them by the conversion factor into the units of the measured variable.
  */
 using System;
 
@@ -76,16 +77,61 @@
 		internal DateTime m_FechaDeMedicion;
 
 		/// <summary>
-		/// Three raw bytes per sample, named h, m and l; the struct does no combining of them into
-		/// a number.
+		/// Three raw bytes per sample, named h, m and l, read as a signed 24-bit two's complement
+		/// number with h as the most significant byte. Valor combines them into an int and Desde
+		/// splits an int back into the three bytes; the fields and their order are unchanged.
 		/// </summary>
 		public struct Word24
 		{
+			/// <summary>
+			/// Smallest value a sample can hold (h = 0x80, m = 0x00, l = 0x00).
+			/// </summary>
+			public const int Minimo = -8388608;
+
+			/// <summary>
+			/// Largest value a sample can hold (h = 0x7F, m = 0xFF, l = 0xFF).
+			/// </summary>
+			public const int Maximo = 8388607;
+
 			public byte h;
 
 			public byte m;
 
 			public byte l;
+
+			/// <summary>
+			/// The three bytes as a signed number between Minimo and Maximo; a set top bit of h
+			/// makes the result negative.
+			/// </summary>
+			public int Valor
+			{
+				get
+				{
+					int valor = (h << 16) | (m << 8) | l;
+					if ((valor & 0x800000) != 0)
+					{
+						valor -= 0x1000000;
+					}
+					return valor;
+				}
+			}
+
+			/// <summary>
+			/// Builds the sample whose Valor is the given number. Numbers outside Minimo..Maximo
+			/// cannot be held in three bytes and are rejected.
+			/// </summary>
+			public static Word24 Desde(int valor)
+			{
+				if (valor < Minimo || valor > Maximo)
+				{
+					throw new ArgumentOutOfRangeException("valor", valor, "A 24-bit sample must lie between " + Minimo + " and " + Maximo + ".");
+				}
+				Word24 muestra;
+				muestra.h = (byte)((valor >> 16) & 0xFF);
+				muestra.m = (byte)((valor >> 8) & 0xFF);
+				muestra.l = (byte)(valor & 0xFF);
+				return muestra;
+			}
 		}
 
 		public int Canal
@@ -190,7 +236,7 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so callers that change its elements change this
-		/// object's samples.
+		/// object's samples. MuestrasConvertidas gives a separate array of scaled values instead.
 		/// </summary>
 		public Word24[] Muestras
 		{
@@ -200,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor from a sample's signed 24-bit value to the units of Variable; Convertir and
+		/// MuestrasConvertidas apply it.
+		/// </summary>
 		public float KConv
 		{
 			get
@@ -217,8 +267,38 @@
 		}
 
 		/// <summary>
+		/// Converts one sample to the units of the measured variable by multiplying its signed
+		/// Valor by KConv, computed in double so the 24-bit value is not rounded.
+		/// </summary>
+		public double Convertir(Word24 muestra)
+		{
+			return muestra.Valor * (double)m_KConv;
+		}
+
+		/// <summary>
+		/// Returns a new array with every stored sample passed through Convertir, in the same
+		/// order as Muestras, or null when there are no samples. The whole stored array is
+		/// converted, whatever CantidadDeMuestrasTransmitidas says, and changing the result does
+		/// not change Muestras.
+		/// </summary>
+		public double[] MuestrasConvertidas()
+		{
+			if (m_Muestras == null)
+			{
+				return null;
+			}
+			double[] valores = new double[m_Muestras.Length];
+			for (int i = 0; i < m_Muestras.Length; i++)
+			{
+				valores[i] = Convertir(m_Muestras[i]);
+			}
+			return valores;
+		}
+
+		/// <summary>
 		/// Resets only the measurement progress and result, so channel, variable, rate, count and
-		/// KConv carry over to the next run.
+		/// KConv carry over to the next run. Afterwards MuestrasConvertidas returns null until new
+		/// samples are stored.
 		/// </summary>
 		public void Init()
 		{
